Names for characters and towns are drawn independently each time, so nothing stops two people in one quest text, or two places on one map, from ending up with the same name. Code that already knows which names are in use has no way to say so. It should be possible to ask for a random last name or town name while supplying the names already in use, and get a different one whenever the loaded lists still offer one. Requests that supply nothing must behave exactly as they do today, including when no lists are loaded.

ConstantStrings hands out two kinds of names. As its header says, GetRandomLastName returns an entry from the names list, which for ChineseSimplified may first be altered by one character, and GetRandomName joins parts of two town-name entries. Neither takes any account of what has already been handed out, and neither lets the caller mention it. Each call is a fresh draw, so a repeat is simply a matter of luck.

That matters because of how the names are used. Quest descriptions fill two placeholders, `<name>` and `<nameF>`, with separate GetRandomLastName calls, and world positions put GetRandomName into their own names. Two characters in one quest can therefore share a name, and two towns can be indistinguishable to the player. A caller could loop by itself, but it would need its own limit, and it has no access to the private lists to learn whether a free name even exists.

One alternative is for the class to remember what it has issued and avoid that on its own. I decide against it. The memory would be static, it would probably know nothing about names that come back from a loaded save, and it would alter the results of every existing call. The set of names that must differ also depends on the situation: a quest cares about its own cast, a map about its own towns. The caller knows that set, so the caller should pass it in.

So I add an overload of each generator that takes an ICollection<string> called taken. I prefer overloads to an extra optional parameter on the existing methods because the present signatures then stay as they are, and calls such as GetRandomLastName(true) or GetRandomName() keep binding to the same method. A call to GetRandomLastName() with no argument is not ambiguous either, since the new overload requires its argument. ICollection<string> suits both a List and a HashSet, and only Contains is needed.

Both overloads want the same procedure, so they share a private helper, PickUntaken, which receives the way to draw, the list behind it and the taken names. It draws once, then redraws up to MaxRedraws times, which is ten, for as long as the result is taken. Drawing through the ordinary generators matters: a last name in ChineseSimplified can still be an altered one, and a town name is still a mixture, so the usual variety is kept.

Redrawing alone is not enough for what is wanted. With a short list and many names in use, eleven draws can all miss while a free entry sits there. After the redraws the helper therefore walks the list itself and returns the first entry that is not taken. For last names an entry is a valid name by definition. For towns an unmixed entry is less varied than a combination, but it is still a proper town name, and it is better than a duplicate. The walk starts at a random position so that it does not always favour the top of the file.

Take a names list holding "Ann", "Bea" and "Cid" in a language other than ChineseSimplified, with "Ann" and "Bea" already in use. Today the caller can only call GetRandomLastName and may well receive "Ann" again. With the new overload a draw of "Ann" or "Bea" is rejected and repeated. If the draw is uniform, the chance that all eleven miss is (2/3)^11, a little over one percent, and in that case the walk rejects the two taken entries and returns "Cid". The result is "Cid" every time.

Two cases cannot be satisfied. If every entry is taken and the draws found nothing new, the helper returns the last drawn name, a repeat, because these names go straight into text and a duplicate is kinder there than an exception. If the list is empty, it returns the first draw without looking at taken. For towns that is the fixed fallback string, which the existing tests expect for an unknown language, and redrawing could never change it. A caller that must know can check the result against its own collection.

The helper only reads taken and never adds to it. That leaves the caller free to reject a name or to pass a collection it does not want changed, but it also means that someone asking for several distinct names has to record each result before the next request. It is an easy thing to miss, so the comment on the last-name overload says it. The header and the comment on the lists also need a few words, since both describe who uses what.

A test should pin the walk by loading a language, marking as taken all but one entry of its names list, and asserting that the result is never in that collection over many calls. A second should pass a collection containing the fallback string with an unknown language and still get that string from the town overload. A third should check that the collection has the same count afterwards. The calls without a collection are already covered and need no change.

@@ -4,7 +4,8 @@
  * set before any name is requested. GetRandomLastName returns an entry from the names list, which
  * for ChineseSimplified may first have one character inserted, removed or replaced. GetRandomName
  * joins parts of two town-name entries, by character for ChineseSimplified and by space-separated
- * word otherwise.
+ * word otherwise. Both also accept a collection of names already in use and then return a name
+ * outside it, as long as the draws or the loaded list still offer one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,12 @@
     /// space-separated word mixing.
     /// </summary>
     private static string CurrentLanguage;
+
+    /// <summary>
+    /// How many further names are drawn while the result is already in use, before the loaded
+    /// list itself is searched for a free entry.
+    /// </summary>
+    private const int MaxRedraws = 10;
 
     public static string GetRandomLastName(bool isGenIdle = true)
     {
@@ -77,6 +84,15 @@
         return baseStr;
     }
 
+    /// <summary>
+    /// Random last name that avoids the names in taken. The collection is only read, so a caller
+    /// that wants several distinct names adds each result to it before asking again.
+    /// </summary>
+    public static string GetRandomLastName(ICollection<string> taken)
+    {
+        return PickUntaken(() => GetRandomLastName(), names, taken);
+    }
+
     public static string GetRandomName()
     {
         // With no town names loaded, a fixed fallback string is returned.
@@ -135,6 +151,16 @@
 
         return strName;
     }
+
+    /// <summary>
+    /// Random town name that avoids the names in taken. With no town names loaded, the fixed
+    /// fallback string is returned even if it is taken.
+    /// </summary>
+    public static string GetRandomName(ICollection<string> taken)
+    {
+        return PickUntaken(() => GetRandomName(), townNames, taken);
+    }
+
     public static void Clear()
     {
         names.Clear();
@@ -229,12 +255,48 @@
         UnityEngine.Debug.Log(string.Format("load town names : {0}", townNames.Count));
     }
     /// <summary>
-    /// Shared by the loaders, Clear and both generators; 2048 is only the starting capacity.
+    /// Shared by the loaders, Clear and all generators; 2048 is only the starting capacity.
     /// </summary>
     private static List<string> names = new List<string>(2048);
     private static List<string> townNames = new List<string>(2048);
 
     /// <summary>
+    /// Draws until a name is not in taken. When the redraws run out, a free entry of pool is
+    /// returned as it stands; without one, the last drawn name is returned although it is taken.
+    /// </summary>
+    private static string PickUntaken(System.Func<string> draw, List<string> pool, ICollection<string> taken)
+    {
+        string name = draw();
+        // With nothing loaded, another draw cannot give a different result.
+        if (pool.Count < 1)
+        {
+            return name;
+        }
+
+        for (int i = 0; i < MaxRedraws && taken.Contains(name); i++)
+        {
+            name = draw();
+        }
+        if (!taken.Contains(name))
+        {
+            return name;
+        }
+
+        // A random starting point keeps the search from always favouring the top of the list.
+        int start = UnityExtensions.ScaleVector(0, pool.Count);
+        for (int i = 0; i < pool.Count; i++)
+        {
+            string entry = pool[(start + i) % pool.Count];
+            if (!taken.Contains(entry))
+            {
+                return entry;
+            }
+        }
+
+        return name;
+    }
+
+    /// <summary>
     /// Forwards the flag unchanged to GetRandomLastName.
     /// </summary>
     public static string jiiijijjjijjijjiijiiiiijiiiijjjijjiijijijjijjii(bool isGenIdle = true)
